Several panels can end up switched off right after they are shown. Hiding the help, achievement, achievement reward or animal donation panel starts a delayed deactivation. Showing the same panel again before that delay runs out does not cancel it, so the panel appears and then vanishes. The idle panel has the reverse problem: hiding it within a second of the show call does not cancel the delayed show, so the show flag is set again after the player dismissed it. Quick toggling of these panels should leave them in the state the last call asked for.

Every panel here uses the same close mechanism. The hide method sets the Animator's hidden parameter and starts a Deactivate coroutine by name. That coroutine waits a short time and then calls SetActive(false) on the paired GameObject. The main *Open methods already guard against a quick reopen by calling StopCoroutine with the matching name first. IsHiddenFalse does the same for the upgrade panel, and panelIsHiddenFalse15 does it for the gem store. Four other show methods take charge of activating their own panel but have no such guard: panelIsHiddenFalse12 for help, panelIsHiddenFalse13 for achievements, panelIsHiddenFalse14 for the achievement reward and panelIsHiddenFalse16 for animal donation.

The failure is timing-based. Take the help panel, which Help both shows and hides. panelIsHiddenTrue12 at t = 0 sets "HelpIsHidden" true and schedules DeactivateHelpPanel for t = 0.5. A panelIsHiddenFalse12 at t = 0.2 activates helpPanel1, which is still active anyway, raises it and sets the flag false, so the show animation plays. At t = 0.5 the old coroutine fires and switches helpPanel1 off while the player is looking at it. The reward panel behaves the same way with its 0.15 s window, and the donation panel, which Boosts opens through panelIsHiddenFalse16, with its 0.4 s window. With the cancel in place, the t = 0.2 show stops the pending coroutine, and at t = 0.5 the panel is still active and shown.

The achievement panel is partly covered already. AchievementsOpen stops DeactivateAchievementPanel before it calls panelIsHiddenFalse13, but panelIsHiddenFalse13 is public and documented as safe to call on an inactive panel. Any direct caller gets the same race. Putting the cancel inside panelIsHiddenFalse13 makes the method safe by itself. The extra stop on the AchievementsOpen path is harmless because stopping a coroutine that is not running does nothing.

The idle panel is the mirror case. panelIsHiddenFalse7 does not set the flag right away. It starts IdlePanelShow, which waits one second before it clears "PanelIsHidden2". panelIsHiddenTrue7 never stops that coroutine, and the existing comment on IdlePanelShow says so. Suppose panelIsHiddenFalse7 runs at t = 0 and the player dismisses the panel at t = 0.3. The flag becomes true, DeactivateIdlePanel switches idlePanel1 off at t = 0.8, and at t = 1.0 IdlePanelShow still sets the flag back to false. The dismissal is partly undone, and the Animator is left in the "shown" state for the next activation. With the fix, panelIsHiddenTrue7 stops IdlePanelShow first, so at t = 1.0 nothing runs and the flag stays true.

The idle show path also needs the same guard as the others. If panelIsHiddenFalse7 runs within half a second of a hide, the pending DeactivateIdlePanel would switch the panel off while the delayed show is still counting down. So panelIsHiddenFalse7 also stops DeactivateIdlePanel. It also stops any earlier IdlePanelShow before it starts a fresh one, so repeated show calls leave a single one-second countdown instead of several overlapping ones. GameTime calls panelIsHiddenFalse7 and probably activates idlePanel1 itself beforehand, because the method's comment says it does not.

I considered fixing this in the other direction, by having each Deactivate coroutine check the Animator's parameter before it switches the panel off. That would need a GetBool with the right parameter name in every coroutine, and the names differ by Animator. It would also differ from how the file already solves the same problem in the *Open methods and in panelIsHiddenFalse15. Cancelling by name at the point of showing keeps one pattern throughout the file. It works because every one of these coroutines is started with the string overload of StartCoroutine, which the string overload of StopCoroutine can stop.

I am deliberately limiting the change to the show methods that activate their GameObject themselves, plus the idle pair. The simpler pairs, such as open-zoo, open-trading-post, free-gift, welcome, ad and daily-gift, leave activation to their callers. Those callers are likely one-shot flows. Changing them would widen the scope without the same clear ownership of the panel's active state.

The doc comments have to follow the code. The comment on IdlePanelShow currently states that panelIsHiddenTrue7 does not stop it, which will become false. The summaries on panelIsHiddenFalse7, panelIsHiddenFalse13, panelIsHiddenFalse14 and panelIsHiddenFalse16 should say that a pending deactivation is cancelled. The help method's inline comment gets the same note. The summary on DeactivateOpenZooPanel still holds, because that pair is untouched.

None of this changes how the methods behave when no hide is pending. In that case every StopCoroutine finds nothing to stop, and activation, sibling order and Animator parameters are set exactly as before. The open flags and clickOff are not touched by any of these methods, so ClickOffFunction's chain is unaffected. Order within each method matters only in that the cancel comes before SetActive(true), so nothing can slip in between.

A test should hide a panel, show it again inside its delay, let more than the delay pass and assert that the GameObject is still active: help at 0.5 s, reward at 0.15 s, donation at 0.4 s. For the idle panel, it should call panelIsHiddenFalse7, then panelIsHiddenTrue7 after 0.3 s, and check that "PanelIsHidden2" is still true after the one-second mark.

@@ -948,16 +948,19 @@
 
     /// <summary>
     /// Shows the idle panel after a 1 s delay through IdlePanelShow; it does not activate
-    /// idlePanel1.
+    /// idlePanel1. A pending DeactivateIdlePanel and any earlier IdlePanelShow are cancelled first,
+    /// so a show soon after a hide is not switched off and only one delayed show is running.
     /// </summary>
     public void panelIsHiddenFalse7()
     {
+        StopCoroutine("DeactivateIdlePanel");
+        StopCoroutine("IdlePanelShow");
         StartCoroutine("IdlePanelShow");
     }
 
     /// <summary>
-    /// panelIsHiddenTrue7 does not stop this coroutine, so hiding within the first second is
-    /// followed by the show flag being set again.
+    /// panelIsHiddenTrue7 stops this coroutine, so hiding within the first second keeps the panel
+    /// hidden instead of the show flag being set again.
     /// </summary>
     public IEnumerator IdlePanelShow()
     {
@@ -967,6 +970,8 @@
 
     public void panelIsHiddenTrue7()
     {
+        // Cancels a delayed show that has not run yet, so it cannot undo this hide.
+        StopCoroutine("IdlePanelShow");
         idlePanel.SetBool("PanelIsHidden2", true);
         StartCoroutine("DeactivateIdlePanel");
     }
@@ -1019,7 +1024,9 @@
     public void panelIsHiddenFalse12()
     {
 		// Unlike most panelIsHiddenFalse methods, this one activates the help panel and brings it
-		// to the front itself, so callers do not need to.
+		// to the front itself, so callers do not need to. A pending DeactivateHelpPanel is
+		// cancelled first, so reopening within 0.5 s of a hide does not switch the panel off.
+		StopCoroutine("DeactivateHelpPanel");
 		helpPanel1.SetActive(true);
         helpPanel1.transform.SetAsLastSibling();
         helpPanel.SetBool("HelpIsHidden", false);
@@ -1033,10 +1040,12 @@
 
     /// <summary>
     /// Activates achievementPanel1 before clearing the flag, so this can be called on an inactive
-    /// panel.
+    /// panel. A pending DeactivateAchievementPanel is cancelled first, so a show within 0.5 s of a
+    /// hide keeps the panel active.
     /// </summary>
     public void panelIsHiddenFalse13()
     {
+        StopCoroutine("DeactivateAchievementPanel");
         achievementPanel1.SetActive(true);
         achievementPanel.SetBool("PanelIsHidden", false);
     }
@@ -1049,9 +1058,12 @@
 
     /// <summary>
     /// Activates the reward panel itself; panelIsHiddenTrue14 switches it off 0.15 s after hiding.
+    /// A pending DeactivateAchievementRewardPanel is cancelled first, so a show inside that window
+    /// keeps the panel active.
     /// </summary>
     public void panelIsHiddenFalse14()
 	{
+		StopCoroutine("DeactivateAchievementRewardPanel");
 		achievementRewardPanel1.SetActive(true);
 		achievementRewardPanel.SetBool("PanelIsHidden2", false);
 	}
@@ -1092,10 +1104,12 @@
 
     /// <summary>
     /// Activates the donation panel before showing it; panelIsHiddenTrue16 deactivates it after 0.4
-    /// s.
+    /// s. A pending DeactivateAnimalDonationPanel is cancelled first, so a show inside that window
+    /// keeps the panel active.
     /// </summary>
     public void panelIsHiddenFalse16()
 	{
+		StopCoroutine("DeactivateAnimalDonationPanel");
 		animalDonationPanel1.SetActive(true);
 		animalDonationPanel.SetBool("PanelIsHidden", false);
 	}
